The trie tests check lookups only with a few hand-picked fonts and a handful of adds and removes. They never exercise a trie where many stored keys are prefixes of one another, with adds and removes interleaved over a long run. That is exactly where shared nodes and per-node counts can drift out of step.

I want a repeatable test that runs many random adds, removes and failed removes on a case-sensitive trie that does not split keys into words. After every step it should compare the trie's answers with a plain list of the names that should be stored.

The trie tests today are example-based. The first one adds four font names, looks them up by a few prefixes, removes "Arial" and checks that removing "Courier" or "Aria" throws ArgumentOutOfRangeException without raising Changed. The second one adds one or two names to tries built with other flags. Each stored key is touched once or twice. No test adds a name, removes it and adds it again, and only the first removes a short key while a longer key that extends it stays stored.

That gap matters for a trie. Its keys share nodes along common prefixes, and GetItemCount presumably reads a count kept along the path. A remove that forgets to decrement a shared node, or one that prunes a node still used by a longer key, would pass every assertion in the file now unless it struck the first test's "Arial" and "Arial Black". With "Arial" and "Arial Black" the first test does cover one prefix pair, but only once and only in one direction.

The stronger check is a reference model. I keep a List<string> of the names that should be stored and apply the same operation to it and to the trie. After each step the trie must agree with the list, for any key and for a fixed set of prefixes. The list is trivially right, so any disagreement points at the trie.

I run this on a trie built as new Trie<string>(true, false, false). The second test already establishes what that trie does: it is case sensitive and does not split keys into words. It misses "ar" and "Black" for "Arial Black" and finds "Ar". Under those settings the expected answer for a prefix is exactly the stored names whose whole text starts with it under ordinal comparison. The model computes that with StartsWith(prefix, StringComparison.Ordinal). I avoid the word-splitting trie, because its rules for where a word begins, such as the Size of FontSize, would have to be guessed in the model. A wrong guess would make the test check my guess rather than the trie.

The names come from a seeded Random. Each name is one to four letters drawn from just 'a' and 'b'. That gives thirty distinct names, and many of them are prefixes of others: "a", "ab", "aba" and "abab" all share one path. Two hundred steps over thirty names means the short names are added and removed several times. Intermediate nodes are constantly shared, unshared and shared again.

Each step draws a name. If the model holds it, the step removes it from both the trie and the list. If not, one step in three tries RemoveItem and expects ArgumentOutOfRangeException. The first test shows that exception for a name that is absent and for one that is only a prefix of a stored word, and here both cases come up often. Otherwise the step adds the name. I never add a name that is already stored, because nothing in the file says what a duplicate add does. The test should not rest on that.

After every step the test compares Count with the list's count. It compares Contains and ContainsKey for the drawn name with the list's Contains. For each prefix in a fixed set of "a", "b", "ab", "ba", "aab" and "bba", it compares GetItems and GetItemCount with the list filtered by StartsWith. The longer prefixes often have no matches, so empty results get checked too. A changes counter hooked to Changed is compared at the end with the number of successful adds and removes. This extends the first test's rule that failed removes raise nothing from two calls to dozens.

Order needs care. The first test shows GetItems returning "Arial" before "Arial Black", which looks like trie order, but I do not want the test to depend on it. A small Sorted helper orders both sides with StringComparer.Ordinal and materialises them with ToList before Assert.Equal. Sorting rather than comparing as sets keeps one useful property: a trie that returns the same item twice under a prefix still fails. At the end GetAllItems is compared with the whole list the same way.

A concrete case shows the kind of check that is new. Suppose the list holds "ab", "abb" and "b". The prefix "ab" must give "ab" and "abb" with a count of 2. The prefix "a" must give the same two. "ba" must give nothing and a count of 0. If the next step draws "a", which is not stored, and takes the failing path, RemoveItem("a") must throw, Count stays 3 and changes does not move. If instead the next step removes "ab", the prefix "ab" must then give only "abb" with a count of 1, and Contains("ab") must be false. Today no assertion looks at any of these states. With the new test, a count left at 2 on the shared "ab" node fails at that step, and the seed in the test name points at it.

Making it a Theory with three InlineData seeds keeps it deterministic, so any failure reproduces exactly. Three seeds give different interleavings at little cost. I considered a looser random test without a model that only checks invariants, such as Count never going negative. It would miss wrong answers that are still plausible, like a count one too high. The model costs a few lines and checks every answer exactly.

Outside the new Theory, the changes are small. A using for System.Collections.Generic is needed for List<string> and for the helper's IEnumerable<string> parameter. The RandomName and Sorted helpers go at the end of the class as private statics. The header comment gets a sentence saying that a seeded test compares the trie with a plain list over random adds and removes, so the description of the file stays complete. No existing assertion changes or loosens.

One risk remains. GetItems and GetAllItems must be usable as IEnumerable<string> for the helper. The first test already calls OrderBy on the result of GetAllItems and passes GetItems results to Assert.Equal against string arrays, so they are probably sequences of strings. If either turned out to be a different collection type, only the helper's parameter would need adjusting.

@@ -4,9 +4,11 @@
  * and TrieListControl, and UndoRedoStack. The control tests type a filter into the private text
  * box and raise its key handlers through Ui.Call. They then read SelectedIndex and the values the
  * Select and Preselect events carried. The first test counts Changed to show it fires on each add,
- * each successful remove and the clear.
+ * each successful remove and the clear. A seeded test runs random adds and removes on a case
+ * sensitive, unsplit trie and compares every answer with a plain list of the stored names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -81,6 +83,55 @@
 		Assert.Equal(2, loose.GetItemCount("ari"));
 		loose.RemoveItem("Arial ");
 		Assert.Equal(new[] { "Arial" }, loose.GetAllItems());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void TrieMatchesAPlainListOverRandomAddsAndRemoves(int seed)
+	{
+		// A case sensitive, unsplit trie finds exactly the stored names that start with a prefix.
+		// Names come from a two letter alphabet, so many of them are prefixes of others.
+		Random random = new Random(seed);
+		Trie<string> trie = new Trie<string>(true, false, false);
+		List<string> model = new List<string>();
+		int changes = 0, expectedChanges = 0;
+		trie.Changed += (sender, e) => changes++;
+		string[] prefixes = { "a", "b", "ab", "ba", "aab", "bba" };
+		for (int step = 0; step < 200; step++)
+		{
+			string name = RandomName(random);
+			if (model.Contains(name))
+			{
+				trie.RemoveItem(name);
+				model.Remove(name);
+				expectedChanges++;
+			}
+			else if (random.Next(3) == 0)
+			{
+				// A name not stored, even a prefix of a stored one, cannot be removed.
+				Assert.Throws<ArgumentOutOfRangeException>(() => trie.RemoveItem(name));
+			}
+			else
+			{
+				trie.AddItem(name);
+				model.Add(name);
+				expectedChanges++;
+			}
+			Assert.Equal(model.Count, trie.Count);
+			Assert.Equal(model.Contains(name), trie.Contains(name));
+			Assert.Equal(model.Contains(name), trie.ContainsKey(name));
+			foreach (string prefix in prefixes)
+			{
+				List<string> matches = model.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+				Assert.Equal(Sorted(matches), Sorted(trie.GetItems(prefix)));
+				Assert.Equal(matches.Count, trie.GetItemCount(prefix));
+			}
+		}
+		Assert.Equal(Sorted(model), Sorted(trie.GetAllItems()));
+		// Only successful adds and removes raise Changed.
+		Assert.Equal(expectedChanges, changes);
 	}
 
 	[Fact]
@@ -226,4 +277,19 @@
 		Assert.Equal("b", stack.Undo());
 		Assert.Equal("d", stack.Redo());
 	}
+
+	static string RandomName(Random random)
+	{
+		char[] letters = new char[random.Next(1, 5)];
+		for (int i = 0; i < letters.Length; i++)
+		{
+			letters[i] = random.Next(2) == 0 ? 'a' : 'b';
+		}
+		return new string(letters);
+	}
+
+	static List<string> Sorted(IEnumerable<string> names)
+	{
+		return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
 }
